When the current variant changes, the formatted report on display is rendered again and always opens at page 1. Someone comparing page 12 of a long report between two variants has to find that page again after every switch.

A report that is already shown in page view should come back at the page the user was reading when it is rendered again. If it has become shorter, it should open at its last page. Selecting a different report should still start at page 1, and so should a report read outside page view. Export, the navigation panel and page view keep following the report type.

Every feasible report goes through the same few lines: `View.ShowDocument`, filling the navigation, then `InitDocumentLayout` with a literal 1 as the page. Nothing there distinguishes a report the user has just picked from the same report produced again for another variant. For the first case page 1 is right. For the second it throws away the reading position, although the summary on the variant handler says that the definition is the current one and only its rendering is new.

What is missing is knowledge of which definition the view currently holds. `_reportDefinition` cannot answer that, because it holds what has been asked for, and by the time rendering runs a newly assigned definition is already in it. So I want a second field, `_shownReportDefinition`, set right after `View.ShowDocument`. If it equals `ReportDefinition` when the next rendering starts, the user is looking at an earlier rendering of the same report, and the page means something. If not, the report is new to the view and starts at the first page.

The more obvious route is to have the variant handler pass a "keep the page" argument down. I prefer not to: `ApplyReportDefinitionOnView` is probably overridden or called directly somewhere, since it is not private, and a second entry point could slip past that. Comparing definitions leaves its signature alone and also covers a direct call that forces a new rendering of the same report. Clearing a remembered page whenever the definition changes would work too, but then two pieces of state have to be kept in step instead of one.

Timing matters. The page has to be read before `View.ShowDocument`, because loading a document most likely moves the view to its start, and the control reports scroll positions back through `AfterDocumentScroll`. Reading `View.CurrentPageNumber` afterwards could therefore give 1 for every report. The limit against the page count has to come after loading, because only then does `View.NumberOfPages` describe the new document. That is why I split the work into two small helpers, `GetPageNumberToKeep` and `LimitToNumberOfPages`, one on each side of the load.

Take a full report open in page view at page 12, whose new variant yields 20 pages. The present lines pass 1 to `InitDocumentLayout`. With the new ones `GetPageNumberToKeep` returns 12, the limit leaves it at 12, and the layout opens there. If the new variant yields only 8 pages, `Math.Min(12, 8)` gives 8, so the reader lands on the last page rather than asking the view for one that does not exist. The outer `Math.Max` keeps the result at 1 even if the view reports zero pages.

Page view needs its own condition. When the user has switched it off, I don't want to rely on the page number or send the view to a page in a mode that isn't laid out by pages, so `GetPageNumberToKeep` returns `FirstPageNumber` in that case. The new rendering can also turn out not to be a full report. `isFullReport` then passes false for page view, so the opening page falls back to the first one there as well. In both situations the user gets exactly the page passed today.

I considered keeping the user's navigation panel and page view choices too. The existing comment says one flag drives export, the panel and page view together, and that flag can differ between two renderings of one definition. Retaining those choices would need rules for that mismatch, so I leave the three arguments as they are and change only the page. The half of the comment that promises page 1 every time becomes false, as does "from scratch" in the handler's summary, so both need rewording.

A rendering too large to display takes the `else` branch, and I deliberately leave the new field alone there. `ShowDocument` isn't called on that path, so the view presumably still holds the earlier document and the field still names it correctly. If the same definition later becomes small enough again, the page is kept. If the oversized one was a different definition, the comparison fails and it opens at page 1 once it can be shown.

One thing still has to be checked in the real control: the scroll has to survive the layout steps that follow it. Page view is already on whenever a page above 1 is kept, so setting it to true again should have no effect, but that depends on the control's setter.

Tests should pin down the page given to `View.ScrollToPage`. With a mocked view in page view at page 12, a second rendering of the same definition should scroll to 12 with 20 pages and to 8 with 8 pages. A different definition, page view switched off, and a second result that isn't a full report should each give 1. The mock should also set its current page to 1 inside `ShowDocument`, so that a test fails if the page is ever read too late.

@@ -89,6 +89,10 @@
         /// </summary>
         private const int PointPerInch = 72;
         private const int FractionToPercent = 100;
+        /// <summary>
+        /// Page numbers are one-based; a report that is new to the view opens here.
+        /// </summary>
+        private const int FirstPageNumber = 1;
 
         // Common
 
@@ -103,6 +107,13 @@
         private FormattedReportDefinitionBase _reportDefinition;
         private ReportGeneratorPresenter _reportGeneratorPresenter;
         private FormattedReportNavigationPresenter _formattedReportNavigationPresenter;
+
+        /// <summary>
+        /// The definition whose document the view displays. It differs from _reportDefinition while
+        /// a newly assigned definition has not been shown yet, or when its report is too large to
+        /// be shown at all.
+        /// </summary>
+        private FormattedReportDefinitionBase _shownReportDefinition;
 
         /// <summary>
         /// When true, the next View.FindText starts at the document beginning. Typed key input and
@@ -174,8 +185,9 @@
         }
 
         /// <summary>
-        /// The event argument is ignored; any variant change re-renders the current definition from
-        /// scratch.
+        /// The event argument is ignored; any variant change re-renders the whole current
+        /// definition. If its report is already shown in page view, the user stays on the same
+        /// page as far as the new document has it.
         /// </summary>
         private void HandleCurrentVariantChangedEvent(VariantChange obj)
         {
@@ -223,14 +235,19 @@
             // then offered a raw save.
             if (ShowReportIsFeasible(reportText))
             {
+                // The page must be read before the new document replaces the one being read.
+                var pageNumberToKeep = GetPageNumberToKeep();
+
                 View.ShowDocument(reportText);
+                _shownReportDefinition = ReportDefinition;
 
                 _formattedReportNavigationPresenter.FillNavigation(View.GetHeadingEnumerator());
 
-                // One flag drives export, the navigation panel and page view together, and the
-                // document always opens at page 1.
+                // One flag drives export, the navigation panel and page view together. Without
+                // page view the document opens at the first page.
                 var isFullReport = reportTextResults.IsFullReport;
-                InitDocumentLayout(isFullReport, isFullReport, isFullReport, 1);
+                var openingPageNumber = isFullReport ? LimitToNumberOfPages(pageNumberToKeep) : FirstPageNumber;
+                InitDocumentLayout(isFullReport, isFullReport, isFullReport, openingPageNumber);
             }
             else
             {
@@ -251,6 +268,30 @@
         {
             int cubed = 1024 * 1024;
             return value * cubed;
+        }
+
+        /// <summary>
+        /// Returns the page the user is reading if the report about to be shown is a new rendering
+        /// of the one on display. Any other report starts at the first page, and so does a report
+        /// that is read outside page view.
+        /// </summary>
+        private int GetPageNumberToKeep()
+        {
+            if (_shownReportDefinition != ReportDefinition || !View.PageViewMode)
+            {
+                return FirstPageNumber;
+            }
+
+            return View.CurrentPageNumber;
+        }
+
+        /// <summary>
+        /// For example, page 12 stays 12 in a document of 20 pages and becomes 8 in a document of
+        /// 8 pages. Call it only after the new document is shown.
+        /// </summary>
+        private int LimitToNumberOfPages(int pageNumber)
+        {
+            return Math.Max(FirstPageNumber, Math.Min(pageNumber, View.NumberOfPages));
         }
 
         [NotNull]
